The GPU guard tests check only one thing: a foreign compute process appears once and then leaves. Nothing checks what happens when the process comes back before the clear period has run out. That pattern is common, because training scripts and notebooks start and stop CUDA work in bursts. If the guard measured the clear period from the first time the process was missing, the agent could resume serving while the GPU is busy again. A test should pin down that the wait starts over each time the process reappears. The guard tests should also share their setup rather than repeat it.

The one guard test builds a `ConditionMonitor` from a fake `nvidia-smi` runner and a `FakeTimeProvider`, then waits until `runtime.Local.ForeignGpu` turns true. It then empties the process list and advances fake time one second at a time until the flag clears. The clear must come between 10 and 15 seconds after the process vanished. That proves the clear is held back by `ClearSeconds = 10` and does not happen on the first empty poll. It does not prove the guard needs ten *continuous* seconds of absence.

An implementation could note the first empty poll and clear ten seconds later whatever happens in between. It would pass today's test, because the process never comes back there. This is the case I want covered: a burst, a short gap, then another burst. The guard must not lift in the middle of the second burst.

The new test's timeline is this. The process is present until the flag is up. Then the process list goes empty for five polls. Five polls take about five seconds of fake time, well under ten, so the flag must still be set. Then the process returns for at least one poll, and after that it goes away for good. The final check is the same 10–15 second range as the existing test, but measured from the *second* disappearance.

With example numbers, call the first disappearance t0. The empty polls run at roughly t0+1 to t0+5. The process is seen again at about t0+6, and the list empties again right after, so `gone` is about t0+6. A correct guard clears between t0+16 and t0+21, which is 10–15 seconds after `gone`. A guard that kept its first timestamp would clear near t0+10, about four seconds after `gone`, and the lower bound of `InRange` would fail. So the test tells the two behaviours apart.

The hard part is the step "the process is back and the monitor has seen it". The flag gives no signal for this, since it is true before and after. Waiting on `ForeignGpu` cannot confirm that a poll actually read the restored list. The only observable thing that moves is the fake runner being called. So I give `FakeNvidiaSmi` a count of process queries, the calls carrying `-x`. A test can then advance fake time until the count has grown by the number of polls it wants.

The order inside `RunAsync` matters for this counter. I increment it first and read `Processes` afterwards. The test sets `Processes`, then reads the count, then waits for the count to grow. With that order, any call counted after the test read the count also reads `Processes` after the test set it. The increment is `Interlocked.Increment`, and the getter uses `Volatile.Read`, in keeping with the field already being volatile for the same cross-thread reason. The GPU CSV call is not counted, because it says nothing about the process list.

There is one small window. The count can rise before the monitor has processed the result of that poll. The test then sets the list to empty and takes `gone` straight away. Fake time does not move until the next advance, so the monitor's "last seen" moment and `gone` share the same fake instant. The 10-second lower bound therefore still holds exactly. The next poll can only fire after `Wait.AdvanceUntilAsync` moves the clock, so a stale empty result cannot slip in ahead of the present one.

For the first gap I wait until the count has grown by at least five. That is at most about five or six seconds of fake time, safely short of `ClearSeconds`. The stepping helper might overshoot by a poll, and that margin covers it. I assert `ForeignGpu` is still true at that point, and again after the process is back. While it is back, I also assert the pause reason is still `foreign-gpu-process`, so the guard is not shown as lifted while the process runs.

The two tests would otherwise repeat the same long constructor call and the same process XML. I pull the XML into a `PythonProcess` constant and the constructor into a private static `CreateMonitor`. The helper takes the directory path, the runtime, the fake runner and the time provider, and passes everything else exactly as the existing test does today. The existing test then uses both. Its assertions stay as they are: the pause reason, the `python3` name without its path, the single `NVIDIA Test` GPU, and the 10–15 second range. Only its construction lines get shorter.

I considered adding a test with the guard disabled, or one with a graphics-type process, instead. Both would need me to assume how `ConditionMonitor` treats those cases, and nothing here pins that down. The restart behaviour, on the other hand, follows directly from the contract the existing test name already states: blocked until the process "has been gone for clearSeconds".

The summary above `Config` says the numbers matter for "the guard test". With two guard tests that becomes inaccurate, so I change it to the plural. The class summary about jobs 11 and 12 stays true.

No production code or shared helper changes. `Wait`, `TempDir` and `FakeBackend` are used exactly as they already are. The fake runner's outputs are character for character what they were. The new counter is additive, so nothing that reads `Processes` behaves differently.

@@ -16,7 +16,7 @@
 public sealed class LocalJobTests
 {
     /// <summary>
-    /// The numbers matter for the guard test: a poll every second and 10 s without a foreign
+    /// The numbers matter for the guard tests: a poll every second and 10 s without a foreign
     /// process to clear.
     /// </summary>
     private static readonly AgentConfig Config = new()
@@ -25,6 +25,10 @@
         Models = [new ModelConfig { Alias = "m", BackendModel = "m", Slots = 1 }],
         GpuGuard = new GpuGuardConfig { Enabled = true, IntervalSeconds = 1, ClearSeconds = 10 },
     };
+
+    /// <summary>One foreign compute process, as nvidia-smi's XML lists it.</summary>
+    private const string PythonProcess =
+        "<process_info><pid>4242</pid><type>C</type><process_name>/usr/bin/python3</process_name></process_info>";
 
     [Fact]
     public void Pause_through_the_pipe_handler_pauses_the_runtime_and_resume_lifts_it()
@@ -61,10 +65,8 @@
         using var dir = new TempDir();
         var time = new FakeTimeProvider();
         var runtime = new AgentRuntimeState(Config, time, NullLogger<AgentRuntimeState>.Instance);
-        var smi = new FakeNvidiaSmi { Processes = "<process_info><pid>4242</pid><type>C</type><process_name>/usr/bin/python3</process_name></process_info>" };
-        var monitor = new ConditionMonitor(Config, new AgentPaths(dir.Path), runtime, new NvidiaSmi(smi, NullLogger<NvidiaSmi>.Instance),
-            new GpuGuard(time), new FakeBackend(runtime), new SlotManager(Config, time), new AgentRuntimeOptions(), time,
-            NullLogger<ConditionMonitor>.Instance);
+        var smi = new FakeNvidiaSmi { Processes = PythonProcess };
+        var monitor = CreateMonitor(dir.Path, runtime, smi, time);
 
         await monitor.StartAsync(CancellationToken.None);
         try
@@ -88,6 +90,51 @@
         }
     }
 
+    [Fact]
+    public async Task A_foreign_process_that_returns_before_clearSeconds_restarts_the_wait()
+    {
+        using var dir = new TempDir();
+        var time = new FakeTimeProvider();
+        var runtime = new AgentRuntimeState(Config, time, NullLogger<AgentRuntimeState>.Instance);
+        var smi = new FakeNvidiaSmi { Processes = PythonProcess };
+        var monitor = CreateMonitor(dir.Path, runtime, smi, time);
+
+        await monitor.StartAsync(CancellationToken.None);
+        try
+        {
+            await Wait.UntilAsync(() => runtime.Local.ForeignGpu);
+
+            // Gone for five polls, well short of ClearSeconds: the guard stays up.
+            smi.Processes = "";
+            var queries = smi.ProcessQueries;
+            await Wait.AdvanceUntilAsync(time, TimeSpan.FromSeconds(1), () => smi.ProcessQueries >= queries + 5);
+            Assert.True(runtime.Local.ForeignGpu);
+
+            // Back before the guard cleared; one poll that sees it is enough.
+            smi.Processes = PythonProcess;
+            queries = smi.ProcessQueries;
+            await Wait.AdvanceUntilAsync(time, TimeSpan.FromSeconds(1), () => smi.ProcessQueries > queries);
+            Assert.True(runtime.Local.ForeignGpu);
+            Assert.Equal("foreign-gpu-process", runtime.Effective.PauseReason);
+
+            // The wait counts from the second disappearance, not the first.
+            smi.Processes = "";
+            var gone = time.GetUtcNow();
+            await Wait.AdvanceUntilAsync(time, TimeSpan.FromSeconds(1), () => !runtime.Local.ForeignGpu);
+            Assert.InRange(time.GetUtcNow() - gone, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15));
+        }
+        finally
+        {
+            await monitor.StopAsync(CancellationToken.None).WaitAsync(Wait.Limit);
+        }
+    }
+
+    /// <summary>A condition monitor with the guard on, reading nvidia-smi through <paramref name="smi"/>.</summary>
+    private static ConditionMonitor CreateMonitor(string dir, AgentRuntimeState runtime, FakeNvidiaSmi smi, FakeTimeProvider time) =>
+        new(Config, new AgentPaths(dir), runtime, new NvidiaSmi(smi, NullLogger<NvidiaSmi>.Instance),
+            new GpuGuard(time), new FakeBackend(runtime), new SlotManager(Config, time), new AgentRuntimeOptions(), time,
+            NullLogger<ConditionMonitor>.Instance);
+
     /// <summary>nvidia-smi's two calls: one GPU, and the compute processes in <see cref="Processes"/>.</summary>
     private sealed class FakeNvidiaSmi : IProcessRunner
     {
@@ -97,12 +144,22 @@
         /// </summary>
         public volatile string Processes = "";
 
+        private int _processQueries;
+
+        /// <summary>How many times the process list has been asked for so far.</summary>
+        public int ProcessQueries => Volatile.Read(ref _processQueries);
+
         /// <summary>
         /// Calls with "-x" get the XML process list; every other call gets one CSV GPU line.
         /// </summary>
-        public Task<ProcessResult> RunAsync(string fileName, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken ct) =>
-            Task.FromResult(arguments.Contains("-x")
-                ? new ProcessResult(0, $"<nvidia_smi_log><gpu><processes>{Processes}</processes></gpu></nvidia_smi_log>")
-                : new ProcessResult(0, "NVIDIA Test, 24576, 1024, 3, 40, 55.5"));
+        public Task<ProcessResult> RunAsync(string fileName, IReadOnlyList<string> arguments, TimeSpan timeout, CancellationToken ct)
+        {
+            if (!arguments.Contains("-x"))
+                return Task.FromResult(new ProcessResult(0, "NVIDIA Test, 24576, 1024, 3, 40, 55.5"));
+            // Counted before Processes is read, so a query counted after a change sees that change.
+            Interlocked.Increment(ref _processQueries);
+            return Task.FromResult(
+                new ProcessResult(0, $"<nvidia_smi_log><gpu><processes>{Processes}</processes></gpu></nvidia_smi_log>"));
+        }
     }
 }
